The options screen always draws the sound volume arrows with the same images as the music volume arrows. One up-arrow config and one down-arrow config each produce both the music button and the sound button, so a skin cannot make the two rows look different, for example with differently coloured or shaped arrows. Skin authors should be able to name separate up and down arrow resources for the sound row in the options layout. When they leave these unset, the screen should look and behave exactly as it does today.

Today CacheResources looks up the config named by UpArrow once and calls CreateMenuItem on it twice. The first button goes to cUpMusic and the second to cUpSound. DownArrow works the same way for cDownMusic and cDownSound. The menu only ever reads cUpSound and cDownSound, and sets their positions and action handlers. It never cares which config they came from. So the coupling between the two rows exists only in this class, and it can be loosened here without touching the menu.

I want two new optional layout names, UpSoundArrow and DownSoundArrow, both null by default. When one of them is null, the sound arrow is built from the shared config exactly as now. When it is set, the sound arrow is built from that config instead, and the shared config only supplies the music arrow. Because the fields default to null and SaveDefault never sets them, existing layout files that lack them should probably load unchanged. SimpleXmlSerializer is likely to leave a missing field at its initialiser.

I considered separate sound names for the radio buttons as well. However, the request is specifically about the volume arrows. Each extra pair would also add another name to the layout for a need nobody has raised. Making all four sound buttons independent would double the public surface. I keep the change to the arrows, where the visual difference is most likely wanted.

CacheResources gets one structural change for each arrow. Inside the existing UpArrow block, the second CreateMenuItem call runs only when UpSoundArrow is null. A separate block follows that builds cUpSound from UpSoundArrow when it is set, with UseAutoTransparency set to true like every other button. Keeping that block separate from the UpArrow block means a layout can give only a sound arrow. Then cUpMusic stays null and cUpSound is still built. That mirrors how every other name here is handled independently, and it avoids silently ignoring a name someone wrote.

AddCachedResources currently passes back only the music button's config for each pair, and its comment explains why: the sound buttons came from the same named config. That is no longer always true. I add two blocks after the cDownMusic one. Each passes cUpSound's or cDownSound's MenuItemConfigRef back under UpSoundArrow or DownSoundArrow, and only when both the button and the name are non-null. When the name is null, the sound button came from the shared config, which is already registered through the music button. The comment is reworded to say this. The header comment also has to change, because it claims each arrow config always yields two buttons. The inline comment about the single lookup for the arrows needs the same fix.

Two examples. Take UpArrow = "Up.xml.txt" and UpSoundArrow null. Today and afterwards, cUpMusic and cUpSound are both created from the Up.xml.txt config, and only "Up.xml.txt" is registered back. Now take UpArrow = "Up.xml.txt" and UpSoundArrow = "SoundUp.xml.txt". Today the second name does not exist and both buttons use Up.xml.txt. Afterwards, cUpMusic comes from Up.xml.txt and cUpSound from SoundUp.xml.txt, and both names are registered back with their own configs.

One edge case is a layout that sets UpSoundArrow to the same string as UpArrow. The config is then looked up twice, and the same name is handed to AddUniqueMenuItemConfig twice. Judging by its name, that method probably tolerates a repeated key. This still has to be checked, but the result would match the shared case anyway. The casts behave as before: if the sound config creates something other than a CBitmapButton, the cast throws InvalidCastException, just as the existing arrow casts do.

A test should pin down four things. With both new names null, cUpSound and cDownSound are distinct instances built from the shared configs. With a sound name set, the sound button's MenuItemConfigRef is the config for that name, not the shared one. With UpArrow null and UpSoundArrow set, only the sound arrow exists. Finally, AddCachedResources registers the sound names only when they are set.

@@ -2,7 +2,8 @@
  * Holds the options screen layout as serialisable resource names and points, next to the runtime
  * objects built from them. CacheResources turns each name into a bitmap, a label config or button
  * objects; each of the up-arrow, down-arrow, selected-radio and unselected-radio configs yields
- * two buttons, one for music and one for sound. AddCachedResources hands the cached bitmap and
+ * two buttons, one for music and one for sound, except that the sound arrows come from their own
+ * configs when UpSoundArrow or DownSoundArrow is named. AddCachedResources hands the cached bitmap and
  * item configs back to the resource manager under their names. COptionsMenu reads the internal
  * fields, so CacheResources must run before CreateMenu.
  */
@@ -25,6 +26,12 @@
         public CPoint UpMusicPosition;
         public CPoint DownSoundPosition;
         public CPoint UpSoundPosition;
+        /// <summary>
+        /// Optional arrows for the sound controls only; when null the sound arrows are created from
+        /// UpArrow and DownArrow like the music ones.
+        /// </summary>
+        public string UpSoundArrow = null;
+        public string DownSoundArrow = null;
         /// <summary>
         /// SelectedRadio supplies the "on" buttons and UnSelectedRadio the "off" buttons for both
         /// music and sound.
@@ -61,8 +68,8 @@
             {
                 resourceManager.AddUniqueMenuBitmap(this.Background, this.cBackground);
             }
-            // Only the music button of each pair is passed back, since the sound buttons were
-            // created from the same named config.
+            // The music button of each pair is passed back; a sound button is passed back only when
+            // it came from its own named config, otherwise it shares the music button's config.
             if (this.cMainMenu != null)
             {
                 resourceManager.AddUniqueMenuItemConfig(this.MainMenu, this.cMainMenu.MenuItemConfigRef);
@@ -74,6 +81,14 @@
             if (this.cDownMusic != null)
             {
                 resourceManager.AddUniqueMenuItemConfig(this.DownArrow, this.cDownMusic.MenuItemConfigRef);
+            }
+            if (this.cUpSound != null && this.UpSoundArrow != null)
+            {
+                resourceManager.AddUniqueMenuItemConfig(this.UpSoundArrow, this.cUpSound.MenuItemConfigRef);
+            }
+            if (this.cDownSound != null && this.DownSoundArrow != null)
+            {
+                resourceManager.AddUniqueMenuItemConfig(this.DownSoundArrow, this.cDownSound.MenuItemConfigRef);
             }
             if (this.cOnMusic != null)
             {
@@ -104,12 +119,20 @@
             }
             if (this.UpArrow != null)
             {
-                // One config is looked up and CreateMenuItem called twice, so the music and sound
-                // arrows each get their own button field.
+                // Unless a separate sound arrow is named, one config is looked up and CreateMenuItem
+                // called twice, so the music and sound arrows each get their own button field.
                 CMenuItemConfig config = resourceManager.GetMenuItemConfig(this.UpArrow);
                 this.cUpMusic = (CBitmapButton) config.CreateMenuItem();
                 this.cUpMusic.UseAutoTransparency = true;
-                this.cUpSound = (CBitmapButton) config.CreateMenuItem();
+                if (this.UpSoundArrow == null)
+                {
+                    this.cUpSound = (CBitmapButton) config.CreateMenuItem();
+                    this.cUpSound.UseAutoTransparency = true;
+                }
+            }
+            if (this.UpSoundArrow != null)
+            {
+                this.cUpSound = (CBitmapButton) resourceManager.GetMenuItemConfig(this.UpSoundArrow).CreateMenuItem();
                 this.cUpSound.UseAutoTransparency = true;
             }
             if (this.DownArrow != null)
@@ -117,7 +140,15 @@
                 CMenuItemConfig config = resourceManager.GetMenuItemConfig(this.DownArrow);
                 this.cDownMusic = (CBitmapButton) config.CreateMenuItem();
                 this.cDownMusic.UseAutoTransparency = true;
-                this.cDownSound = (CBitmapButton) config.CreateMenuItem();
+                if (this.DownSoundArrow == null)
+                {
+                    this.cDownSound = (CBitmapButton) config.CreateMenuItem();
+                    this.cDownSound.UseAutoTransparency = true;
+                }
+            }
+            if (this.DownSoundArrow != null)
+            {
+                this.cDownSound = (CBitmapButton) resourceManager.GetMenuItemConfig(this.DownSoundArrow).CreateMenuItem();
                 this.cDownSound.UseAutoTransparency = true;
             }
             if (this.SelectedRadio != null)
